The staff-position entity accepts any text for its columns, although the table limits them. 姓名 must not be null and holds at most four characters. The other text columns hold ten or twenty. A name that is too long, a missing name or an over-long department is only caught when SubmitChanges reaches the database. At that point the server's error does not say which column or row is at fault, and a bound form cannot show anything while the user types.

The entity should report these problems per column, the way WinForms and WPF binding expect. It should also refuse to submit an offending row with a readable message. Setting a property must keep working as it does today.

Today every setter in the entity does the same three things. It compares the new value with the stored field. If they differ, it raises PropertyChanging, writes the field and raises PropertyChanged. Nothing looks at what the value is. The summary on 姓名 admits this: the column is NOT NULL and at most four characters, "the setter itself checks neither null nor length". The other text columns carry their limits only in the DbType strings of their ColumnAttribute. 岗位, 分子简称, 部门 and 组织名称 are NVarChar(10). 分子ID and 组织ID are VarChar(20).

So a bad value travels all the way to SubmitChanges. For a null 姓名 the server rejects the insert or update as a NOT NULL violation. For an over-long string it normally fails with a truncation error. Either way the caller gets a database exception, often for a whole batch, and has to work out which row and which column caused it. A form bound to the entity has nothing to show while the value is being entered, because the object offers no way to ask whether it is valid.

The class already implements INotifyPropertyChanged and imports System.ComponentModel. The natural fit is IDataErrorInfo from the same namespace. WinForms ErrorProvider and WPF bindings query its indexer with the property name, and they re-query it whenever PropertyChanged names that property. The setters already raise exactly that, so no change to the notification code is needed. The indexer answers for one column and Error answers for the whole row.

Throwing from the setters is not the right approach. A text box bound two-way pushes each intermediate value into the property. An exception there would fight the user, who may briefly exceed the limit while editing. Code that assigns null to 姓名 today and fills it in later would start to fail, and the task explicitly keeps setting a property working as before. Loading is not at risk either way, because the mappings use Storage and the materializer writes the fields directly. Still, the setters remain untouched. Truncating silently in the setter is also out: it would lose data without anyone noticing.

The limits become public integer constants, one per text column, with values copied from the DbType strings: 4 for 姓名, 10 for the four NVarChar(10) columns, 20 for the two VarChar(20) ones. They are public so a form can cap its input boxes with the same numbers the validation uses. LINQ to SQL maps only members carrying ColumnAttribute, so constants, the indexer, Error and an IsValid convenience property do not affect the mapping.

One private static helper takes the column name, the value, the limit and whether the column is required. It returns a message or an empty string. A null is an error only for 姓名; every other text column is nullable in its DbType. A value longer than the limit produces a message naming the column, the limit and the actual length. The indexer switches on the column name and calls the helper with the matching field. Any other name returns an empty string: the key columns 序号 and 职员ID, zi, 开资, or anything unknown. Their CLR types, byte, int, short? and bool?, already cover exactly what TinyInt, Int, SmallInt and Bit accept, so there is nothing to report. Error walks a static array of the text column names in declaration order and joins the non-empty messages with a space.

For the submit path, LINQ to SQL looks up an instance method named OnValidate taking a ChangeAction and calls it for each tracked entity during SubmitChanges. That is the hook the designer exposes as a partial method, and it is found even when private. I add it as a private method that acts only for ChangeAction.Insert and ChangeAction.Update and throws InvalidOperationException carrying Error when the row breaks a limit. Deletes are not checked, since a row being removed does not need valid text. The validation pass probably runs before any command is sent, so an invalid row stops the submit without a partial round trip to the server. That is worth confirming against a real DataContext. ChangeAction lives in System.Data.Linq, which the file already imports.

Length is counted with string.Length, in UTF-16 code units. For the NVarChar columns that is exactly what the server counts, including characters outside the basic plane, which take two units on both sides. The VarChar columns are limited in bytes of the database code page. For plain ASCII identifiers, which is what 分子ID and 组织ID presumably hold, a character is one byte and the check is exact. For double-byte text the check under-counts and the server can still refuse. I say so in the comments on those two columns rather than pretend to a precision the entity cannot have without knowing the collation.

An empty string for 姓名 passes. The database accepts it, and the task is to mirror the table, not invent a stricter rule. Whitespace is not trimmed or inspected, for the same reason.

Two examples. Suppose 姓名 is set to "甲乙丙丁戊", five characters, and everything else is null. Today the setter stores it, and SubmitChanges fails on the server without naming the column. After the change the setter still stores it and raises PropertyChanged("姓名"). this["姓名"] then returns "姓名最多 4 个字符，当前 5 个。", Error returns the same text, IsValid is false, and SubmitChanges throws InvalidOperationException with that message. In the second example, 姓名 is "张三", 岗位 is null and 组织ID is 21 ASCII characters. this["岗位"] is empty, this["组织ID"] is "组织ID最多 20 个字符，当前 21 个。", and Error holds only that one message.

Callers notice a few things. The class gains IDataErrorInfo, the string indexer, Error, IsValid and the limit constants. A submit that used to fail inside the database with a SqlException for these two causes now fails earlier with InvalidOperationException. Values that fit behave exactly as before, and no setter, event or mapping changes.

Several comments become false or incomplete and need mending. The file header describes only change tracking, so it gains a sentence about validation and the OnValidate hook. The summary on 姓名 keeps its point that the setter checks nothing, but must now say where the check happens instead. Each other text column gets a short summary naming its limit constant, and for the two VarChar columns the byte-versus-character caveat.

Error needs a List<string>, so System.Collections.Generic is imported. I join with String.Join over ToArray(), because the string[] overload exists on every framework that still ships LINQ to SQL. The class declaration adds IDataErrorInfo to its interface list.

A test should pin down several things. Each text column reports nothing at its exact limit and reports at one character over. 姓名 reports for null but not for an empty string, and the optional columns never report for null. Error lists messages in column order and is empty for a valid row. The indexer returns an empty string for 序号, zi and an unknown name. Setting an invalid value still raises both notification events and stores the value. Calling OnValidate through a DataContext insert of an over-long 部门 should throw InvalidOperationException, while deleting such a row should not.

@@ -3,8 +3,12 @@
  * the new value with the stored one and, only when they differ, raises PropertyChanging, writes
  * the field, then raises PropertyChanged, which is how a DataContext's change tracker learns that
  * the entity must be updated on SubmitChanges.
+ * The entity also implements IDataErrorInfo against the limits of its text columns (nullability
+ * and length), and LINQ to SQL calls its OnValidate on insert and update, so a row breaking those
+ * limits is refused at SubmitChanges with a readable message instead of a database error.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
@@ -14,7 +18,7 @@
 namespace Emp.Models
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.职员岗位")]
-	public class 职员岗位 : INotifyPropertyChanging, INotifyPropertyChanged
+	public class 职员岗位 : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// One shared instance with an empty property name serves every PropertyChanging raise; the
@@ -23,6 +27,29 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Character limits of the text columns, matching the lengths in their DbType strings; kept
+		/// public so input forms can cap their boxes with the same numbers the validation uses.
+		/// </summary>
+		public const int 姓名最大长度 = 4;
+		
+		public const int 岗位最大长度 = 10;
+		
+		public const int 分子ID最大长度 = 20;
+		
+		public const int 分子简称最大长度 = 10;
+		
+		public const int 部门最大长度 = 10;
+		
+		public const int 组织ID最大长度 = 20;
+		
+		public const int 组织名称最大长度 = 10;
+		
+		/// <summary>
+		/// The text columns in declaration order, which is the order Error lists their messages in.
+		/// </summary>
+		private static readonly string[] textColumns = new string[] { "姓名", "岗位", "分子ID", "分子简称", "部门", "组织ID", "组织名称" };
+		
 		private string _姓名;
 		
 		private byte _序号;
@@ -50,8 +77,10 @@
 		}
 		
 		/// <summary>
-		/// NOT NULL and at most four characters in the database; the setter itself checks neither
-		/// null nor length.
+		/// NOT NULL and at most 姓名最大长度 (four) characters in the database. The setter itself
+		/// checks neither null nor length, so a form can hold an unfinished value; the indexer and
+		/// Error report the problem, and OnValidate refuses to submit the row while it remains.
+		/// An empty string is accepted, as the column accepts it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_姓名", DbType="NVarChar(4) NOT NULL", CanBeNull=false)]
 		public string 姓名
@@ -98,6 +127,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional; at most 岗位最大长度 characters. A longer value is kept as set and reported
+		/// through the indexer and Error rather than cut off.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_岗位", DbType="NVarChar(10)")]
 		public string 岗位
 		{
@@ -154,6 +187,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional; at most 分子ID最大长度 characters. The column is VarChar, so its real limit is in
+		/// bytes of the database code page; the check counts characters and is exact only for
+		/// single-byte text such as plain ASCII identifiers.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_分子ID", DbType="VarChar(20)")]
 		public string 分子ID
 		{
@@ -172,6 +210,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional; at most 分子简称最大长度 characters. A longer value is kept as set and reported
+		/// through the indexer and Error rather than cut off.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_分子简称", DbType="NVarChar(10)")]
 		public string 分子简称
 		{
@@ -190,6 +232,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional; at most 部门最大长度 characters. A longer value is kept as set and reported
+		/// through the indexer and Error rather than cut off.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_部门", DbType="NVarChar(10)")]
 		public string 部门
 		{
@@ -208,6 +254,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional; at most 组织ID最大长度 characters. The column is VarChar, so its real limit is in
+		/// bytes of the database code page; the check counts characters and is exact only for
+		/// single-byte text such as plain ASCII identifiers.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_组织ID", DbType="VarChar(20)")]
 		public string 组织ID
 		{
@@ -226,6 +277,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional; at most 组织名称最大长度 characters. A longer value is kept as set and reported
+		/// through the indexer and Error rather than cut off.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_组织名称", DbType="NVarChar(10)")]
 		public string 组织名称
 		{
@@ -285,5 +340,102 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// IDataErrorInfo: the message for one text column, or an empty string when its value fits
+		/// the column. Any other name, including the key columns, zi and 开资, always gives an empty
+		/// string because their types already cover exactly what the database accepts.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "姓名":
+						return CheckText("姓名", this._姓名, 姓名最大长度, true);
+					case "岗位":
+						return CheckText("岗位", this._岗位, 岗位最大长度, false);
+					case "分子ID":
+						return CheckText("分子ID", this._分子ID, 分子ID最大长度, false);
+					case "分子简称":
+						return CheckText("分子简称", this._分子简称, 分子简称最大长度, false);
+					case "部门":
+						return CheckText("部门", this._部门, 部门最大长度, false);
+					case "组织ID":
+						return CheckText("组织ID", this._组织ID, 组织ID最大长度, false);
+					case "组织名称":
+						return CheckText("组织名称", this._组织名称, 组织名称最大长度, false);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// IDataErrorInfo: every column message joined in column order, or an empty string when the
+		/// whole row fits the table.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				List<string> messages = new List<string>();
+				foreach (string columnName in textColumns)
+				{
+					string message = this[columnName];
+					if ((message.Length != 0))
+					{
+						messages.Add(message);
+					}
+				}
+				return String.Join(" ", messages.ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// True when no text column breaks its limit, that is when Error is empty.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return (this.Error.Length == 0);
+			}
+		}
+		
+		/// <summary>
+		/// Found by name and invoked by LINQ to SQL for each tracked entity during SubmitChanges.
+		/// An inserted or updated row that breaks a column limit stops the submit here with the
+		/// collected messages; deleted rows are not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action == ChangeAction.Insert) || (action == ChangeAction.Update)))
+			{
+				string error = this.Error;
+				if ((error.Length != 0))
+				{
+					throw new InvalidOperationException(error);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Checks one text value against its column: null is an error only when the column is
+		/// NOT NULL, and the length is counted in UTF-16 characters as NVarChar counts it.
+		/// </summary>
+		private static string CheckText(string columnName, string value, int maxLength, bool required)
+		{
+			if ((value == null))
+			{
+				return required ? (columnName + "不能为空。") : String.Empty;
+			}
+			if ((value.Length > maxLength))
+			{
+				return String.Format("{0}最多 {1} 个字符，当前 {2} 个。", columnName, maxLength, value.Length);
+			}
+			return String.Empty;
+		}
 	}
 }
